The API test button in the settings window only says that a connection could not be established. A mistyped URL, a rejected key, a server error and an unreachable host all look the same. When both endpoints fail, only the SIDEV failure is shown, so the SIPROD problem stays hidden until the first one is fixed.

The failure message should give the reason for each endpoint that failed, and cover both when both fail. The existing wording should stay, with the reason after it, and the success message should not change. Whoever sets up a site can then see which setting to correct.

The test button calls TestApiConnection twice, once for each URL, and picks one of three message boxes from two booleans. The helper knows much more than it returns. A malformed address, a refused request, a name that does not resolve and a timeout are different events inside it, but all of them come out as false. The empty catch discards the exception, and the non-success branch discards the status code. By the time the click handler runs its comparison there is nothing left to report except "please check your settings".

The second gap is in the handler. Its branches are success, then SIDEV failed, then everything else. If both endpoints fail, the middle branch wins and SIPROD is never mentioned, although its test has already run and its result is available. The person at the screen corrects the first URL, presses the button again, and only then learns that the second one was wrong all along.

The helper therefore has to hand back the reason, not just a yes or no. I make it return a string that is null for a 2xx status and a readable sentence otherwise. A small result class with a flag and a message would also work, but the flag would only repeat whether the message is present. An out parameter is not possible in an async method. Letting exceptions escape to the handler would need the same catches around two calls there, and non-2xx statuses would still need separate treatment because GetAsync does not throw for them.

For the address I replace the Uri constructor with Uri.TryCreate plus a check that the scheme is http or https. Both blank text and text without a scheme fail there, and the method returns before any request is sent. This should not reject anything that works today: the constructor already throws on text that is not an absolute URI, and a GET over some other scheme could not succeed through this client. The difference is that the user reads that the URL is the problem, instead of a generic failure or a framework exception text.

Take URL 1 as "not a url" and URL 2 as a reachable server that answers 401 with the phrase Unauthorized. At present the constructor throws, the catch swallows it and the first result is false; the second result is false because the status is not a success. The dialog shows the SIDEV text alone. With the new behaviour the first call returns that the URL is empty or is not a full http or https address, and the second returns "The server answered with status 401 Unauthorized." The dialog then contains a SIDEV paragraph and a SIPROD paragraph, each with its own reason.

Now take a good URL 1 and a URL 2 that answers 503 without a reason phrase. Today the final else shows the SIPROD text and nothing about the status. Afterwards the same two sentences appear, followed by a line beginning "Reason:" and the words "The server answered with status 503." I trim the end before adding the full stop, because the reason phrase is optional in a response and a missing one would otherwise leave a space before the full stop.

Network faults need a little care. HttpRequestException tends to carry a generic outer message about an error while sending, with the useful part, such as a name that cannot be resolved, in an inner exception. I take the message from GetBaseException, which falls back to the exception itself when there is nothing inside it. A timeout surfaces as TaskCanceledException, whose own text only says that a task was cancelled. No cancellation token is passed to GetAsync, so the client's time limit is the only likely cause, and the sentence can say that the server did not answer in time.

A final general catch stays, because today no exception from this method reaches the handler, and the handler is async void, where an escaping exception could bring the application down. That catch covers leftovers such as a key that the header collection refuses, and it returns the exception's own message. With a return in every catch and on every path of the try, the closing return false has no purpose and goes away together with its comment.

In the handler I keep the success dialog exactly as it is, with the same caption and icon. For failures I keep the existing wording, including its phrasing, and put the reason on a new line after it. Someone who recognises the old text, or a check that looks for how it begins, still finds it. The sentence is needed for either endpoint and twice when both fail, so one small helper takes the endpoint name and the reason. When both fail the two texts share one dialog, SIDEV first, with a blank line between them, so there is still one message per click.

I leave the request itself alone. The health-check path, the X-Api-Key header, the trimming of the store number and the one-after-the-other order all stay, since the server side depends on the first two and nothing here calls for the others to change. An empty store number is still sent as it is; whether that is acceptable is for the server to answer, and its status now reaches the user.

The effect on the rest of the program should be small. TestApiConnection is private, so its return type can change without touching other classes. The main window creates this form with no arguments and the screen tests open it the same way, and neither the constructor nor the handler's signature changes. The two comments that describe the old outcome, the one about swallowed exceptions and the one saying that only the URL 1 message appears, become false and have to be rewritten.

A test should pin down the reasons more than the dialog. A local listener answering 200 should give null, one answering 401 should give a sentence containing 401, and a blank or schemeless URL should give the address sentence without the listener receiving anything. A closed port should give a non-null reason and no exception. For the handler, the case worth covering is both endpoints failing for different reasons, with both names and both reasons present in a single message.

@@ -42,12 +42,11 @@
         }
 
         /// <summary>
-        /// Sends one GET to a health-check path under url and returns true only for a 2xx status.
-        /// Every exception, including a malformed or null url, a null token, or a network failure,
-        /// is swallowed and gives false, so callers cannot tell a bad setting from an unreachable
-        /// host.
-        /// </summary>
-        private async Task<bool> TestApiConnection(string url, string storeno, string token)
+        /// Sends one GET to a health-check path under url. Returns null for a 2xx status, and
+        /// otherwise a sentence that says why the test failed. No exception leaves this method: a
+        /// bad setting, a refused request and an unreachable host all come back as a reason.
+        /// </summary>
+        private async Task<string> TestApiConnection(string url, string storeno, string token)
         {
             try
             {
@@ -55,7 +54,16 @@
                 // only to this one request.
                 using (var client = new HttpClient())
                 {
-                    client.BaseAddress = new Uri(url.Trim());
+                    // The address is checked first so that a mistyped URL is reported as such and
+                    // no request is sent.
+                    Uri address;
+                    if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out address)
+                        || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+                    {
+                        return "The URL is empty or is not a full http or https address.";
+                    }
+
+                    client.BaseAddress = address;
                     client.DefaultRequestHeaders.Accept.Clear();
                     // The trimmed token is sent in the X-Api-Key header instead of in the query
                     // string.
@@ -66,22 +74,28 @@
                     var response = await client.GetAsync("health-check?storeId=" + storeno.Trim());
                     if (response.IsSuccessStatusCode)
                     {
-                        return true;
+                        return null;
                     }
-                    else
-                    {
-
-                        return false;
-                    }
+
+                    // A response may come without a reason phrase, so the space before it is
+                    // trimmed off again in that case.
+                    return ("The server answered with status " + (int)response.StatusCode + " " + response.ReasonPhrase).TrimEnd() + ".";
                 }
             }
-            catch
-            {
-            }
-
-            // Reached only after the catch has swallowed an exception, because both branches of
-            // the status check return.
-            return false;
+            catch (TaskCanceledException)
+            {
+                // Nothing here cancels the request, so the client's time limit has run out.
+                return "The server did not answer in time.";
+            }
+            catch (HttpRequestException ex)
+            {
+                // The outer message is generic; the innermost one names the network fault.
+                return "The request could not be completed: " + ex.GetBaseException().Message;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
         }
 
         /// <summary>
@@ -564,28 +578,42 @@
         }
 
         /// <summary>
+        /// Builds the text for one endpoint that failed its test, ending with the reason that
+        /// TestApiConnection returned.
+        /// </summary>
+        private string GetApiFailureText(string endpointName, string reason)
+        {
+            return endpointName + " Cannot able to establish connection to the Api endpoint.\nPlease check your settings.\nReason: " + reason;
+        }
+
+        /// <summary>
         /// Tests URL 1 and then URL 2 one after the other, using the same store number and key, and
-        /// shows a single message. When both fail, only the URL 1 message appears, because the URL
-        /// 1 branch is checked first. The raw text is passed because TestApiConnection trims it.
+        /// shows a single message. When both fail, that message gives the reason for each, URL 1
+        /// first. The raw text is passed because TestApiConnection trims it.
         /// </summary>
         private async void btnDPPAPITestFTP_Click(object sender, EventArgs e)
         {
-            var apiResult = await TestApiConnection(DataPortalUrlTextbox.Text, DataPortalStoreNumberTextbox.Text, DataPortalTokenTextbox.Text);
-            var siReult = await TestApiConnection(txtSIProdUrl.Text, DataPortalStoreNumberTextbox.Text, DataPortalTokenTextbox.Text);
+            var devFailure = await TestApiConnection(DataPortalUrlTextbox.Text, DataPortalStoreNumberTextbox.Text, DataPortalTokenTextbox.Text);
+            var prodFailure = await TestApiConnection(txtSIProdUrl.Text, DataPortalStoreNumberTextbox.Text, DataPortalTokenTextbox.Text);
 
             // Both tests have always finished by this point, since each is awaited before the
-            // results are compared.
-            if(apiResult&& siReult)
+            // results are compared. A null result means that the endpoint answered successfully.
+            if (devFailure == null && prodFailure == null)
             {
                 MessageBox.Show("(Sidev and SiProd) Api connection successfully established.", "SI Agent", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
-            else if(!apiResult)
-            {
-                MessageBox.Show("SIDEV Cannot able to establish connection to the Api endpoint.\nPlease check your settings.", "SI Agent", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
             else
             {
-                MessageBox.Show("SIPROD Cannot able to establish connection to the Api endpoint.\nPlease check your settings.", "SI Agent", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string message;
+
+                if (prodFailure == null)
+                    message = GetApiFailureText("SIDEV", devFailure);
+                else if (devFailure == null)
+                    message = GetApiFailureText("SIPROD", prodFailure);
+                else
+                    message = GetApiFailureText("SIDEV", devFailure) + "\n\n" + GetApiFailureText("SIPROD", prodFailure);
+
+                MessageBox.Show(message, "SI Agent", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
 
